A bill payment split whose amount is larger than the open balance of the bill it names is sent as one line for the whole amount, which overpays that bill. The bill should be paid off and the rest applied to the vendor's next oldest open bills.

For each SPL row, BillPaymentAdd picks one bill. It matches by DOCNUM or memo, or when auto-applying, by a balance equal to the amount, or else takes the oldest bill. It removes that bill from the list and adds one bill-payment line for the full split amount. Nothing compares the amount with bill.Balance. When a vendor pays two bills with one split, or pays one bill plus the start of the next, the line links more money to a single bill than that bill owes. The service probably rejects that, and the whole check fails.

I keep the matching logic as it is and only change how much each line carries. The chosen bill gets the smaller of the remaining amount and its balance. Any remainder then goes to the next bill in the list, which is already sorted by TxnDate and already free of the bills used so far. An error is another option, but it would still leave the user unable to import a check that covers several bills. Each line goes through QBAPIBillPaymentLineAddSub just as today, with the same memo and ref number, so nothing else about the lines changes.

The remainder is rounded to cents after each step. Without that, float noise such as 0.1 + 0.2 − 0.3 = 0.0000000000000000555 would look for a bill to take a fraction of a cent. If no open bill is left for the remainder, the payment fails with a message that names the amount still unapplied. A split at or under the bill's balance is unchanged: it gets one line for the full amount and the loop ends. One side effect is that the remainder takes the oldest open bill, so a later SPL row that names that same bill by number will no longer find it. That follows the way the list is already shared between rows. The doc comment needs to describe the carry-over.

Example: the vendor has B-17 with balance 300 and a newer B-20 with balance 200, and a split of 450 names B-17. Today this gives one line of 450 linked to B-17. With the change it gives 300 to B-17 and 150 to B-20. With only B-17 open, it fails with "No open bill of <vendor> to take the remaining 150 of bill B-17". A test should pin down both of these cases and the unchanged case of a 300 split.

@@ -41,7 +41,8 @@
         /// A bill payment by check (pAutoApply: to the vendor's open bill of the same amount when a
         /// line names no bill). The TRNS row gives the vendor (TheName), bank account, date, check
         /// number and amount; each SPL row (on the payables account) pays the bill its DOCNUM, or
-        /// its memo (chkBillRefNoInMemo), names. The vendor's cached credits are applied
+        /// its memo (chkBillRefNoInMemo), names; an amount above that bill's open balance pays it off
+        /// and goes on to the vendor's next oldest open bills. The vendor's cached credits are applied
         /// (DoVCApplies). The payment is posted; false with the reason in CommonM.Msg.
         /// </summary>
         public static bool BillPaymentCheckAddSub([System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] ref bool pAutoApply, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string pAmtStr)
@@ -90,12 +91,25 @@
                     return false;
                 }
                 bills.Remove(bill);
-                object linked = bill;
-                List<object> linkedList = null;
-                string accId = "", lineClassId = "";
-                if (!QBAPIV3Cl.QBAPIBillPaymentLineAddSub(ref bp, ref lines, (decimal)amt, "", ref accId, SplFld(spl, CommonHeaderM.pgmfMEMO), TheRefNo, "", ref lineClassId,
-                    ref linked, ref linkedList, ref CommonM.Msg))
-                    return false;
+                double left = amt;
+                while (bill != null) {
+                    double pay = left > (double)bill.Balance ? (double)bill.Balance : left;
+                    object linked = bill;
+                    List<object> linkedList = null;
+                    string accId = "", lineClassId = "";
+                    if (!QBAPIV3Cl.QBAPIBillPaymentLineAddSub(ref bp, ref lines, (decimal)pay, "", ref accId, SplFld(spl, CommonHeaderM.pgmfMEMO), TheRefNo, "", ref lineClassId,
+                        ref linked, ref linkedList, ref CommonM.Msg))
+                        return false;
+                    left = System.Math.Round(left - pay, 2);
+                    if (left <= 0)
+                        break;
+                    bill = bills.FirstOrDefault();
+                    if (bill == null) {
+                        CommonM.Msg = "No open bill of " + TheName + " to take the remaining " + Conversions.ToString(left) + (billRef == "" ? "" : " of bill " + billRef);
+                        return false;
+                    }
+                    bills.Remove(bill);
+                }
             }
             object credits = 0.0;
             if (DoVCApplies(ref credits, ref bp))
